Clicking an audio tool button while that tool's panel is already open fails. Every button registers its panel under a fixed name, and WPF refuses to register a name twice, so a second click on, say, the cut tool throws from inside the click handler instead of doing anything sensible. The open/close bookkeeping is also copied by hand nine times. A repeat click should leave the panel that is already open as it is, with no exception and no second copy. Each open/close pair should share one consistent routine so that the nine tools cannot drift apart.

Today every tool button on this page works the same way. It builds a fresh user control, calls `RegisterName` on `mainWindow.stackPanel1` under a fixed string, adds the control to `Children`, and points the control's `closeCut` delegate at a matching Close handler. There are nine pairs: cut, splicing, format, add-bgm, volume, fix, shorten, watermark and md5. Each Close handler calls `FindName` with the same string, removes what it gets from `Children`, and calls `UnregisterName`.

The comment in `ClickCut` already states the weakness. WPF's `RegisterName` throws if the name is already registered. Nothing stops the user from pressing the same button again while that panel is still showing, because the buttons live on this page and the panels live in the main window. The first click on the cut button registers "cutAudio". The second click builds another `CutAudio`, and `RegisterName("cutAudio", ...)` then throws before `Children.Add` is reached. Nothing in the handler catches this, so the exception leaves a UI event handler. Unless the application catches dispatcher exceptions somewhere else, which still has to be checked, that is probably a crash or at least an error dialog. The same happens for every one of the nine tools. The component built on the failing click is also thrown away unused.

I want a repeat click to find the panel that is already registered and leave it alone. The user may be halfway through choosing files or settings in it, so replacing it with a fresh one would lose that work. Adding a second copy is not possible anyway, because the name scope allows one entry per name. "Already open, do nothing" is the behaviour that matches the name-per-tool design the page already has.

One alternative would be to wrap `RegisterName` in a try/catch and swallow the failure. That still builds a throwaway component on every repeat click, and it uses an exception for an ordinary case. Another alternative would be to move the existing panel to the end of `Children` so it comes to the front. I do not know what kind of panel `stackPanel1` is. If it really is a stack, reordering would change the layout, so I leave the existing element exactly where it is. Asking the name scope first is cheap and costs nothing when the answer is no.

The name scope already tracks which panels are open: a name is registered from the click until the Close handler unregisters it. So "is this tool open" is simply whether `FindName` on `stackPanel1` returns something for that name. I do not need a separate set or dictionary that could fall out of step with the name scope. One source of truth is better than two.

Because all nine pairs are copies, I am pulling the shared steps into three small private helpers placed right after the constructor. One checks whether a name is registered. One registers a panel and adds it to `Children`, in the same order as today. One finds the registered panel, removes it and unregisters the name, again in today's order. Removal still comes before unregistering, exactly as in the current Close handlers. The helpers take `UIElement`, because `Children.Add` and `Remove` need that and every tool control is a user control.

I am not trying to merge the nine handlers into one. Each tool exposes its own nested `CloseCut` delegate type (`CutAudio.CloseCut`, `Splicing.CloseCut`, `ToolsComponent.Format.CloseCut` and so on), so the wiring line has to name the concrete type and stay in each handler. The handler names `ClickCut`, `ClickSplicing` and the others are almost certainly bound from the page's XAML, so they keep their names and signatures. The Close handlers keep their names and their unused string parameter too, because the delegates are built from them. Their bodies shrink to a single call to the close helper with the same literal they use today.

Each click handler now starts with the open check and returns straight away if the panel is already registered. Only after that does it construct the component, open it through the helper, and assign `closeCut`. Wiring `closeCut` after the panel is registered and added is the same sequence as now. The panel cannot call back before it is shown, so nothing about timing changes.

Here is the cut tool under the new lines. The first click: `FindName("cutAudio")` returns null, so a `CutAudio` is built, registered as "cutAudio", added and wired. The second click before closing: `FindName("cutAudio")` returns that panel, the handler returns, no second `CutAudio` is constructed, and nothing throws. The panel calls `closeCut`: `CloseCut` passes "cutAudio" to the close helper, which removes the control and unregisters the name. The third click then behaves like the first.

The fix tool is the odd one. It registers an `Extract` control under "fix" rather than "extract". Its open check, its open call and its close call must all use "fix", or the check would never see the open panel and the old exception would return. I keep "fix" throughout and adjust the comment so it talks about the close helper rather than `FindName`. The watermark pair has the same concern in a different form: the Close handler sits above the Click handler, and both must keep using "watermarkc".

The close path keeps today's behaviour exactly, including what happens if a panel invokes `closeCut` twice. Hardening that is a separate question, and I do not want to change an error that callers might currently see. `ClickCopy` and `ClickExtract` do not open panels through the name scope at all, so their login and VIP gates and the upload flow stay untouched.

Two comments become false and need fixing. The header at the top says every Click handler creates a component. After the change a click on an open tool creates nothing, so the header has to say so and mention the shared helpers. The `ClickCut` comment describes a second click failing; it should now describe the early return and say the name must match what `CloseCut` hands to the close helper.

A test should pin down four things for at least one tool, and ideally for "fix" as well because of its mismatched name. Clicking twice adds exactly one child to `stackPanel1` and raises nothing. After the panel invokes `closeCut`, the name no longer resolves and the child is gone. A following click opens a fresh panel again. It is also worth checking that clicking two different tools in a row still opens both, since their names differ and the check is per name.

The `MainWindow` caller only constructs the page and sets it as content, and it does not touch any of these handlers. So nothing outside the page observes the change apart from the disappearance of the exception on repeat clicks.

@@ -1,8 +1,10 @@
 /*
  * Opens each audio tool as a panel inside the main window's stackPanel1. Every Click handler
- * creates a component, registers it under a fixed name in the panel's name scope, adds it, and
- * points its closeCut delegate at a paired Close handler. That Close handler finds the component
- * by the same name, removes it and unregisters the name. ClickCopy and ClickExtract first check
+ * first asks the panel's name scope whether its tool is already open and, if so, leaves that
+ * panel as it is. Otherwise it creates a component, registers it under a fixed name through
+ * OpenPanel, and points its closeCut delegate at a paired Close handler. That Close handler passes
+ * the same name to ClosePanel, which removes the component and unregisters the name. All three
+ * helpers work only through the name scope. ClickCopy and ClickExtract first check
  * the stored login and VIP settings, and send the user to the main window's login or VIP flow when
  * either check fails.
  */
@@ -33,57 +35,87 @@
            
             InitializeComponent();
         }
+        /// <summary>
+        /// True while a tool panel is registered under name in stackPanel1's name scope, that is,
+        /// from its Click handler until its Close handler runs.
+        /// </summary>
+        private bool IsPanelOpen(string name)
+        {
+            return mainWindow.stackPanel1.FindName(name) != null;
+        }
+        /// <summary>
+        /// Registers panel under name and adds it to stackPanel1. Callers check IsPanelOpen first,
+        /// because RegisterName throws for a name that is already registered.
+        /// </summary>
+        private void OpenPanel(string name, UIElement panel)
+        {
+            mainWindow.stackPanel1.RegisterName(name, panel);
+            mainWindow.stackPanel1.Children.Add(panel);
+        }
+        /// <summary>
+        /// Removes the panel registered under name, then unregisters the name so the next click
+        /// can open it again.
+        /// </summary>
+        private void ClosePanel(string name)
+        {
+            UIElement panel = mainWindow.stackPanel1.FindName(name) as UIElement;
+            mainWindow.stackPanel1.Children.Remove(panel);
+            mainWindow.stackPanel1.UnregisterName(name);
+        }
         //音频剪辑
         private void ClickCut(object sender, RoutedEventArgs e)
         {
+            // A second click while the panel is open keeps the existing panel and its state;
+            // registering the name again would make WPF's RegisterName throw.
+            if (IsPanelOpen("cutAudio"))
+            {
+                return;
+            }
             UserComponent.CutAudio cutAudio = new CutAudio();
-            // This name must match the one CloseCut passes to FindName and UnregisterName. WPF's
-            // RegisterName throws if the name is already registered, so a second click while this
-            // panel is open fails before another panel is added.
-            mainWindow.stackPanel1.RegisterName("cutAudio", cutAudio);
-            mainWindow.stackPanel1.Children.Add(cutAudio);
+            // This name must match the one CloseCut passes to ClosePanel.
+            OpenPanel("cutAudio", cutAudio);
             // The panel calls closeCut to close itself; no Close handler here reads the string
             // argument.
             cutAudio.closeCut  = new CutAudio.CloseCut(CloseCut);
         }
         private void CloseCut(string s)
         {
-            // Removal comes before unregistering, which frees the name so the next click can
-            // register it again.
-            CutAudio cutAudio = mainWindow.stackPanel1.FindName("cutAudio") as CutAudio;
-            mainWindow.stackPanel1.Children.Remove(cutAudio);
-            mainWindow.stackPanel1.UnregisterName("cutAudio");
+            // ClosePanel removes the panel before unregistering, which frees the name so the next
+            // click can register it again.
+            ClosePanel("cutAudio");
         }
         //音频拼接
         private void ClickSplicing(object sender, RoutedEventArgs e)
         {
+            // Same check, open and wire sequence as ClickCut, under the name "splicing".
+            if (IsPanelOpen("splicing"))
+            {
+                return;
+            }
             UserComponent.Splicing splicing = new Splicing();
-            // Same register, add and wire sequence as ClickCut, under the name "splicing".
-            mainWindow.stackPanel1.RegisterName("splicing", splicing);
-            mainWindow.stackPanel1.Children.Add(splicing);
+            OpenPanel("splicing", splicing);
             splicing.closeCut = new Splicing.CloseCut(CloseSplicing);
         }
         private void CloseSplicing(string s)
         {
-            Splicing splicing = mainWindow.stackPanel1.FindName("splicing") as Splicing;
-            mainWindow.stackPanel1.Children.Remove(splicing);
-            mainWindow.stackPanel1.UnregisterName("splicing");
+            ClosePanel("splicing");
         }
 
         //音频格式转化
         private void ClickFormat(object sender, RoutedEventArgs e)
         {
+            // Registered as "format"; CloseFormat must use the same string.
+            if (IsPanelOpen("format"))
+            {
+                return;
+            }
             ToolsComponent.Format format = new ToolsComponent.Format();
-            // Registered as "format"; CloseFormat must use the same string.
-            mainWindow.stackPanel1.RegisterName("format", format);
-            mainWindow.stackPanel1.Children.Add(format);
+            OpenPanel("format", format);
             format.closeCut = new ToolsComponent.Format.CloseCut(CloseFormat);
         }
         private void CloseFormat(string s)
         {
-            ToolsComponent.Format format = mainWindow.stackPanel1.FindName("format") as ToolsComponent.Format;
-            mainWindow.stackPanel1.Children.Remove(format);
-            mainWindow.stackPanel1.UnregisterName("format");
+            ClosePanel("format");
         }
 
         private void ClickCopy(object sender, RoutedEventArgs e)
@@ -108,88 +140,94 @@
 
         private void ClickBgm(object sender, RoutedEventArgs e)
         {
+            if (IsPanelOpen("addBgm"))
+            {
+                return;
+            }
             ToolsComponent.AddBgm addBgm = new ToolsComponent.AddBgm();
-            mainWindow.stackPanel1.RegisterName("addBgm", addBgm);
-            mainWindow.stackPanel1.Children.Add(addBgm);
+            OpenPanel("addBgm", addBgm);
             addBgm.closeCut = new ToolsComponent.AddBgm.CloseCut(CloseAddBgm);
         }
         private void CloseAddBgm(string s)
         {
-            ToolsComponent.AddBgm addBgm = mainWindow.stackPanel1.FindName("addBgm") as ToolsComponent.AddBgm;
-            mainWindow.stackPanel1.Children.Remove(addBgm);
-            mainWindow.stackPanel1.UnregisterName("addBgm");
+            ClosePanel("addBgm");
         }
 
         private void ClickVolume(object sender, RoutedEventArgs e)
         {
+            if (IsPanelOpen("volume"))
+            {
+                return;
+            }
             ToolsComponent.Volume volume = new ToolsComponent.Volume();
-            mainWindow.stackPanel1.RegisterName("volume", volume);
-            mainWindow.stackPanel1.Children.Add(volume);
+            OpenPanel("volume", volume);
             volume.closeCut = new ToolsComponent.Volume.CloseCut(CloseVolume);
         }
         private void CloseVolume(string s)
         {
-            ToolsComponent.Volume volume = mainWindow.stackPanel1.FindName("volume") as ToolsComponent.Volume;
-            mainWindow.stackPanel1.Children.Remove(volume);
-            mainWindow.stackPanel1.UnregisterName("volume");
+            ClosePanel("volume");
         }
 
         private void ClickFix(object sender, RoutedEventArgs e)
         {
+            // The Extract panel is registered as "fix", not "extract"; the open check and CloseFix
+            // both use that name.
+            if (IsPanelOpen("fix"))
+            {
+                return;
+            }
             ToolsComponent.Extract extract = new ToolsComponent.Extract();
-            // The Extract panel is registered as "fix", not "extract", and CloseFix looks it up by
-            // that name.
-            mainWindow.stackPanel1.RegisterName("fix", extract);
-            mainWindow.stackPanel1.Children.Add(extract);
+            OpenPanel("fix", extract);
             extract.closeCut = new ToolsComponent.Extract.CloseCut(CloseFix);
         }
         private void CloseFix(string s)
         {
-            ToolsComponent.Extract extract = mainWindow.stackPanel1.FindName("fix") as ToolsComponent.Extract;
-            mainWindow.stackPanel1.Children.Remove(extract);
-            mainWindow.stackPanel1.UnregisterName("fix");
+            ClosePanel("fix");
         }
         private void ClickShort(object sender, RoutedEventArgs e)
         {
+            if (IsPanelOpen("shorten"))
+            {
+                return;
+            }
             ToolsComponent.Shorten shorten = new ToolsComponent.Shorten();
-            mainWindow.stackPanel1.RegisterName("shorten", shorten);
-            mainWindow.stackPanel1.Children.Add(shorten);
+            OpenPanel("shorten", shorten);
             shorten.closeCut = new ToolsComponent.Shorten.CloseCut(CloseShort);
         }
         private void CloseShort(string s)
         {
-            ToolsComponent.Shorten shorten = mainWindow.stackPanel1.FindName("shorten") as ToolsComponent.Shorten;
-            mainWindow.stackPanel1.Children.Remove(shorten);
-            mainWindow.stackPanel1.UnregisterName("shorten");
+            ClosePanel("shorten");
         }
         /// <summary>
         /// Paired with ClickWater below through the name "watermarkc".
         /// </summary>
         private void CloseWatermarkc(string s)
         {
-            ToolsComponent.Watermarkc watermarkc = mainWindow.stackPanel1.FindName("watermarkc") as ToolsComponent.Watermarkc;
-            mainWindow.stackPanel1.Children.Remove(watermarkc);
-            mainWindow.stackPanel1.UnregisterName("watermarkc");
+            ClosePanel("watermarkc");
         }
         private void ClickWater(object sender, RoutedEventArgs e)
         {
+            if (IsPanelOpen("watermarkc"))
+            {
+                return;
+            }
             ToolsComponent.Watermarkc watermarkc = new ToolsComponent.Watermarkc();
-            mainWindow.stackPanel1.RegisterName("watermarkc", watermarkc);
-            mainWindow.stackPanel1.Children.Add(watermarkc);
+            OpenPanel("watermarkc", watermarkc);
             watermarkc.closeCut = new ToolsComponent.Watermarkc.CloseCut(CloseWatermarkc);
         }
         private void ClickMD5(object sender, RoutedEventArgs e)
         {
+            if (IsPanelOpen("md5"))
+            {
+                return;
+            }
             ToolsComponent.Md5 md5 = new ToolsComponent.Md5();
-            mainWindow.stackPanel1.RegisterName("md5", md5);
-            mainWindow.stackPanel1.Children.Add(md5);
+            OpenPanel("md5", md5);
             md5.closeCut = new ToolsComponent.Md5.CloseCut(CloseMd5);
         }
         private void CloseMd5(string s)
         {
-            ToolsComponent.Md5 md5 = mainWindow.stackPanel1.FindName("md5") as ToolsComponent.Md5;
-            mainWindow.stackPanel1.Children.Remove(md5);
-            mainWindow.stackPanel1.UnregisterName("md5");
+            ClosePanel("md5");
         }
         private void ClickExtract(object sender, RoutedEventArgs e)
         {
